When chopping firewood, nothing happens at the moment the axe lands. The thud, the progress bar and the splitting of the log all wait until the axe has swung back up to rest, roughly a third of a second after the blade reaches the wood, so the blow feels disconnected from the swing. Make each blow register as the axe strikes: sound, bar and, on the third hit, the two halves replacing the log. Keep three hits per log, the same swing rhythm, and chopping that still works when there is no axe in hand.

The chop loop yields on Hachazo(mano) and only afterwards raises golpesLena, plays "hachazo" and redraws the bar. Hachazo is the whole animation: a 0.12 s wind-up, a 0.09 s strike, a 0.08 s pause and a 0.25 s return. Everything the player should read as the result of the blow therefore comes after the axe is back at rest, which is the wrong end of the movement.

Put in numbers, a click at time zero brings the blade to the bottom at about 0.21 s, give or take frame rounding. The present lines play the sound at about 0.54 s, since the pause and the return must finish first. That is around 0.33 s of silence after the visible strike. For a chore whose whole feel rests on the blow, the delay matters more than any other detail of the swing.

The third hit is worse. The split sits after the inner loop, so the intact log stays on the stump through the pause and the return, then one more frame passes because of the yield at the end of the loop body. Only then do the halves appear. The player sees the axe go into the log, come out again, and the log fall apart on its own.

The bar has a related flaw. On the third hit it is filled to 1, the loop yields once and exits, and shortly afterwards Barra("", "", -1f) clears it. The full bar is on screen for about a single frame. If the third blow registers at the strike, the full bar stays up during the pause and the return, and the player gets to see the log completed.

The cause is that Hachazo has no way to tell its caller when the blade lands; the caller only learns that the coroutine has ended. So I give it an optional System.Action, invoked between the strike and the pause. The chop loop passes what a blow means, and the animation stays ignorant of logs, bars and sounds. Making the parameter optional means a call with only the hand still compiles and behaves as an animation with no side effects.

I consider cutting Hachazo into two coroutines, one down and one back, with the loop doing its work in between. That would also put the sound in the right place, but it makes the loop responsible for keeping the two halves of one movement together, and the no-axe case would need handling in both. Starting the swing in the background and polling a flag is looser still, because the loop would then need its own guard against reading a click while the axe is coming back up.

With a callback, the cadence stays as it is. The loop still yields on the complete Hachazo, so no press is read until the return is over, and each log still needs three swings of the same length. Only the moment at which the consequences appear moves. The comment claiming that the whole animation plays before a hit is counted becomes false, so I restate it to say that counting happens at impact and input waits for the end.

The strike loop advances t by Time.deltaTime / 0.09f and stops once t reaches 1, so the last drawn angle can fall short of 85. On a 60 Hz frame t rises by about 0.19, and the last drawn value is about 0.93, which is an offset of roughly 77 degrees. I set the pose to exactly 85 before invoking the callback, so the blade is visibly at the bottom when the sound starts and holds there through the 0.08 s pause.

A missing hand needs care. Today Hachazo breaks immediately when mano is null and the loop counts the hit anyway, so a scene without an axe can still be finished. If only the end of the strike invoked the callback, those clicks would count for nothing and the inner loop would never reach three, leaving the chore stuck. The null branch therefore invokes the callback before it breaks, and the hit registers at once with no swing to wait for.

The split has to run from inside that callback, and more than twenty lines with comments would bury the point of the lambda. I move them into PartirTronco, which takes the log, the stump box and the list of halves. The geometry is kept: the 0.72 scale, the 90 degree tip, the ray to the ground and the final lift onto it. Each half still goes into partidos, so whatever later clears that list finds the same objects. The unused log box and the alias for Vector3.up have no purpose there and go.

Inside the callback I raise golpesLena first and compare it with 3, which removes the need for golpes, a variable that only held the count before the increment. The volumes match what is played now. On the first blow golpes is 0 and the sound plays at 0.75; in the new form the count is 1, still 0.75. On the last one golpes is 2 and the sound plays at 1; now the count is 3, also 1. The bar still goes through 1/3, 2/3 and 1.

Following the third blow through: today, at about 0.54 s, the count becomes 3, the thud plays at full volume and the bar fills, and a frame later the halves replace the log and the bar is cleared. In the new version the count, the thud, the full bar and the halves all arrive together at about 0.21 s. The axe finishes its return at about 0.54 s, the loop exits and the bar is cleared.

The lambda captures golpesLena, listos and tr. The first and last are declared inside the outer loop, so each log gets its own, while listos is shared; that is safe because it only advances once the inner loop has ended, when no swing is running. The crack that follows the second log still comes after the swing completes, so it cannot fire in the middle of a blow. The only difference there is that the halves have been lying on the ground slightly longer.

A play-mode check should pin down three things. With an axe in hand, the count and the sound change while the axe is at its lowest pose, not once it is back at HACHA_ROT. On the third hit the log goes inactive and exactly two more objects named "Lena_partida" exist before the return finishes. With no axe at all, three presses still split the log. I would also click rapidly during the return and confirm that no extra hits are counted.

@@ -5,7 +5,8 @@
  * at most one such pivot, which Soltar destroys and DejarEn flies away and removes. CortarLena and
  * SacarBasura advance through yielded Tarea steps keyed by interaction ids, hiding and showing
  * scene renderers while the hand shows copies. Chopping locks the player, polls clicks each frame
- * and plays Hachazo for every hit.
+ * and plays Hachazo for every hit; the hit itself (sound, bar, split) is applied by a callback at
+ * the moment the axe lands.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -316,12 +317,15 @@
         return m;
     }
 
-    private IEnumerator Hachazo(GameObject mano)
+    private IEnumerator Hachazo(GameObject mano, System.Action impacto = null)
     {
-        // A null hand ends at once, so without an axe copy clicks still count as hits, with no
-        // swing shown.
+        // Without an axe copy there is no swing to wait for: the blow lands at once, so clicks
+        // still count as hits.
         if (!mano)
+        {
+            impacto?.Invoke();
             yield break;
+        }
         // Three phases on the x angle relative to HACHA_ROT: wind-up from 0 to -25 in 0.12 s,
         // strike from -25 to 85 in 0.09 s, then after a 0.08 s pause a return from 85 to 0 in 0.25
         // s.
@@ -337,6 +341,11 @@
                 + new Vector3(-25f + 110f * t, 0f, 0f));
             yield return null;
         }
+        // The strike loop can stop short of 85, so the lowest pose is set exactly before the blow
+        // is announced.
+        mano.transform.localRotation = Quaternion.Euler(HACHA_ROT
+            + new Vector3(85f, 0f, 0f));
+        impacto?.Invoke();
         yield return new WaitForSeconds(0.08f); // compás
         for (float t = 0; t < 1f; t += Time.deltaTime / 0.25f)
         {
@@ -346,6 +355,37 @@
         }
         // The loops can stop before t reaches 1, so the rest pose is set exactly at the end.
         mano.transform.localRotation = Quaternion.Euler(HACHA_ROT);
+    }
+
+    // Cambia el tronco por sus dos mitades, una a cada lado del tocón.
+    private void PartirTronco(Transform tr, Bounds stump, List<GameObject> partidos)
+    {
+        // izq is the horizontal direction at right angles to the line from the stump to the
+        // player, so the halves fall to the player's left and right.
+        Vector3 izq = Jugador.I.transform.position - stump.center;
+        izq = Vector3.Cross(Vector3.up, izq.normalized);
+        for (int s = -1; s <= 1; s += 2)
+        {
+            var p = Object.Instantiate(tr.gameObject, tr.parent);
+            p.name = "Lena_partida";
+            // Each half is a 0.72-scale clone of the log, tipped 90 degrees outward about a
+            // horizontal axis and yawed up to 20 degrees either way.
+            p.transform.localScale = tr.localScale * 0.72f;
+            Vector3 de = Vector3.Cross(Vector3.up, izq * s);
+            p.transform.rotation = Quaternion.AngleAxis(90f, de)
+                * Quaternion.AngleAxis(Random.Range(-20f, 20f), Vector3.up)
+                * tr.rotation;
+            // Al pie del tocón: a ray down over all layers, ignoring triggers, finds the ground.
+            Vector3 a = stump.center + izq * s * (stump.extents.x + 0.35f) + Vector3.up * 0.5f;
+            if (Physics.Raycast(a, Vector3.down, out RaycastHit pie, 3f, ~0, QueryTriggerInteraction.Ignore)) a = pie.point;
+            p.transform.position = a;
+            // The half is then raised or lowered so its box bottom sits exactly at that height.
+            Bounds pb = Caja(p);
+            p.transform.position += Vector3.up * (a.y - pb.min.y);
+            partidos.Add(p);
+        }
+        // The log is only deactivated; its halves stay until the firewood is picked up.
+        tr.gameObject.SetActive(false);
     }
 
     // =======================================================================
@@ -420,7 +460,7 @@
         // The player stays locked for the whole chop, except during the scare after the second
         // log.
         jl.Bloqueado = true;
-        int listos = 0, golpes;
+        int listos = 0;
         while (listos < troncos.Count)
         {
             Transform tr = troncos[listos];
@@ -455,8 +495,24 @@
             // Dos fotogramas antes de medir el hachazo.
             yield return null;
             yield return null;
-            // Three hits per log; the whole Hachazo animation plays before a hit is counted, and
-            // no input is read while it runs.
+            // Hachazo calls this when the axe lands, so the sound, the bar and the split all fall
+            // on the blow itself.
+            System.Action impacto = () =>
+            {
+                golpesLena++;
+                // El bombo del golpe: gana peso en el último.
+                if (efectos)
+                    efectos.pitch = Random.Range(0.9f, 1.1f);
+                Sonar("hachazo", golpesLena == 3 ? 1f : 0.75f);
+                if (efectos)
+                    efectos.pitch = 1f;
+                // The bar fills to 1/3, 2/3 and 1.
+                Narrador.I.Barra("Tronco " + (listos + 1) + " de " + troncos.Count, "Log " + (listos + 1) + " of " + troncos.Count, golpesLena / 3f);
+                if (golpesLena == 3)
+                    PartirTronco(tr, stump, partidos);
+            };
+            // Three hits per log; each one is counted at impact, and no input is read until the
+            // whole swing, return included, is over.
             while (golpesLena < 3)
             {
                 var mouse = Mouse.current;
@@ -465,52 +521,10 @@
                     || Teclas.Pulsa(Teclas.A.Usar)
                     || Prueba.P("clic")))
                 {
-                    yield return Hachazo(mano);
-                    // El bombo del golpe: gana peso en el último.
-                    golpes = golpesLena; golpesLena = golpes + 1;
-                    if (efectos)
-                        efectos.pitch = Random.Range(0.9f, 1.1f);
-                    Sonar("hachazo", golpes == 2 ? 1f : 0.75f);
-                    if (efectos)
-                        efectos.pitch = 1f;
-                    // The bar fills to 1/3, 2/3 and 1.
-                    Narrador.I.Barra("Tronco " + (listos + 1) + " de " + troncos.Count, "Log " + (listos + 1) + " of " + troncos.Count, golpesLena / 3f);
+                    yield return Hachazo(mano, impacto);
                 }
                 yield return null;
             }
-            Bounds log = Caja(tr.gameObject);
-            Vector3 eje = Vector3.up;
-            // izq is the horizontal direction at right angles to the line from the stump to the
-            // player, so the halves fall to the player's left and right.
-            Vector3 izq = jl.transform.position - stump.center;
-            izq = Vector3.Cross(eje, izq.normalized);
-            // Las dos mitades, una a cada lado del tocón.
-            for (int s = -1; s <= 1; s += 2)
-            {
-                var p = Object.Instantiate(tr.gameObject, tr.parent);
-                p.name = "Lena_partida";
-                // Each half is a 0.72-scale clone of the log, tipped 90 degrees outward about a
-                // horizontal axis and yawed up to 20 degrees either way.
-                p.transform.localScale = tr.localScale * 0.72f;
-                Vector3 de = Vector3.Cross(Vector3.up, izq * s);
-                p.transform.rotation = Quaternion.AngleAxis(90f, de)
-                    * Quaternion.AngleAxis(Random.Range(-20f, 20f), Vector3.up)
-                    * tr.rotation;
-                // Al pie del tocón, apoyado sobre el suelo.
-                Vector3 a = stump.center + izq * s * (stump.extents.x + 0.35f) + Vector3.up * 0.5f;
-                // The landing spot is stump.extents.x plus 0.35 to the side and 0.5 up; a 3 m
-                // downward ray over all layers, ignoring triggers, moves it to the ground when it
-                // hits.
-                if (Physics.Raycast(a, Vector3.down, out RaycastHit pie, 3f, ~0, QueryTriggerInteraction.Ignore)) a = pie.point;
-                p.transform.position = a;
-                Bounds pb = Caja(p);
-                // The half is then raised or lowered so its box bottom sits exactly at that
-                // height.
-                p.transform.position += Vector3.up * (a.y - pb.min.y);
-                partidos.Add(p);
-            }
-            // The log is only deactivated; its halves stay until the firewood is picked up.
-            tr.gameObject.SetActive(false);
             Narrador.I.Barra("", "", -1f);
             // Only after the second log (listos 1): a crack plays 22 m behind the player, the lock
             // turns look-only for 3.2 s plus the spoken line and 0.8 s, then the saved body and
